Reloading a scene that holds one of these singletons, such as returning to the scene where it was first placed, throws because the persisted object and the scene's fresh copy are both counted. That defeats persistence. The later copy should quietly remove itself, and the original should stay the instance.

In `_submAwake` the first object to wake claims `_instance` and marks its GameObject with `DontDestroyOnLoad`. After that the `FindObjectsOfType` count runs on every Awake, whether or not the slot is taken. Suppose a persistent object survives into a later scene that places another copy of the same component. The copy's Awake finds the slot already held, so it skips the claim. The count then sees 2 and throws "Multple persistent singletons...". The thrown exception leaves the copy alive, so the scene now holds two objects. One case that breaks is going back to the scene that created the singleton. For example: start in scene A with a `MusicPlayer`, load B, then load A again. Today the new `MusicPlayer` throws in Awake and stays in the scene next to the original. After the fix the new one destroys its GameObject and returns. `MusicPlayer.instance` keeps returning the original.

I handle this in Awake. When `_instance` is set and is not this object, the copy calls `Destroy(gameObject)` and returns before the count check. It has to skip the count, because `Destroy` is deferred to the end of the frame. `FindObjectsOfType` would still report the doomed copy and throw. I destroy the whole GameObject rather than only the component. That matches `DontDestroyOnLoad`, which also works on the GameObject. A copy placed in a scene is normally there only to carry this component.

A real duplicate inside one scene is still reported. All objects of a loaded scene exist before any of their Awakes run. The first to wake claims the slot, counts 2 and throws, just as it does now. Only the second Awake takes the new path and destroys its own GameObject. If the getter claimed the slot before Awake ran, then `_instance == this` and the object falls through to the unchanged count check. The getter itself is untouched, so `Assert.Throws` and `Assert.Same` on `instance` behave as before. The inline comment about counting on every Awake, and the header's claim that Awake always throws on more than one object, both become false, so I rewrite them. A test should load the singleton, add a second copy after the slot is taken, and check that `instance` stays the same and the copy is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Gives a component type one instance that survives scene loads. The instance getter finds the
- * object lazily if no Awake has set it yet. Both the getter and Awake throw when the scene holds
- * none or more than one object of the type. The first Awake claims the static slot and marks its
- * GameObject with DontDestroyOnLoad, and quitting the application clears the slot.
+ * object lazily if no Awake has set it yet. The getter throws when the scene holds none or more
+ * than one object of the type, and so does the Awake of the object holding the static slot. The
+ * first Awake claims the slot and marks its GameObject with DontDestroyOnLoad. A copy that wakes
+ * while another object holds the slot, such as one in a later loaded scene, destroys its own
+ * GameObject instead. Quitting the application clears the slot.
  */
 using UnityEngine;
 
@@ -63,9 +65,16 @@
         _instance = this as TSingletonClass;
         DontDestroyOnLoad(_instance.gameObject);
       }
+      else if (_instance != this)
+      {
+        // Another object already holds the slot, typically one carried over from an earlier
+        // scene, so this copy removes itself instead of failing the scene load. Destroy is
+        // deferred, so the count check below would still see this copy and must be skipped.
+        Destroy(gameObject);
+        return;
+      }
 
-      // The count check runs on every Awake even when the slot is taken, so loading a scene
-      // holding another copy makes the count 2 and throws.
+      // Only the object holding the slot gets here, so copies within one scene are still reported.
       var instanceArray = FindObjectsOfType<TSingletonClass>();
       switch (instanceArray.Length)
       {
